An assay configuration can be built from containers and raw text that the caller already holds, but its field containers only ever come from the parameters' default field data. Anyone with different field data has to alter the shared parameters first. Let callers of either way of creating a configuration optionally supply the field data text. Leaving it out keeps the default, and empty text means no field data at all. The configuration should also report which field data text it used. Non-empty field data supplied with null containers should be refused with a clear argument error. Existing calls must behave as they do now.

The two `Create` overloads treat raw data and field data differently. Raw data has two routes: one overload works from the parameters, while the other accepts containers and `rawData` from the caller. Field data has a single route. The constructor calls `CreateFieldContainers`, and that method takes its text from `Parameters.DefaultFieldData` and nowhere else. Neither overload has an argument through which a caller can say that this configuration should use other field data.

The consequence is awkward for anyone who holds their own field text. They have to write it into the `ConfigParameters` object before calling `Create`, and the configuration keeps that very object and exposes it as `Parameters`. A one-off choice for one configuration therefore becomes a change to the defaults, seen by whatever else holds the same parameters. The import wizard is a likely beneficiary: its configuration method receives a field containers string next to the containers string, yet its call to `Create` passes only parameters, measurements, containers and raw text. The field string probably travels through the parameters instead.

Take parameters whose `DefaultFieldData` is the text F0, and a caller who wants F1. Today `Create(parameters, measurements)` parses F0, and there is no call that parses F1 while the parameters still say F0. With an optional third argument, `Create(parameters, measurements, F1)` parses F1 against the same measurements and the same `Containers.NumPositions`, and `Parameters.DefaultFieldData` still reads F0 afterwards. The two-argument call goes on parsing F0.

I want the argument to be text and not a finished `FieldContainers` object. The class already owns the step that turns text into field containers, and that step needs the position count of the containers it has just been given. Accepting a parsed object would let a caller hand over field containers sized for some other set of containers, and this class would have no natural moment to notice. Text keeps one parsing path, `PmcFieldDataParser.Parse`, for both the supplied and the default case.

Null and empty need a decision, because `rawData` treats them alike: either one makes the text be formatted from the containers. For field data I prefer to separate them. Null means the caller said nothing, so the default applies. Empty means the caller wants a configuration without field data, which is a perfectly valid state, since `CreateFieldContainers` already returns null for empty text. If empty also fell back, a caller could replace the default but never switch it off. With F0 as the default, passing an empty string therefore gives null `FieldContainers`, not the parsed F0. Because this departs from the `rawData` convention, the parameter documentation has to say so on both overloads.

That rule fits in one expression, `fieldData ?? parameters.DefaultFieldData`, and the constructor is the right home for it. Both overloads pass through there, so neither can end up with a rule of its own. The order matters: `CreateFieldContainers` runs last because it reads its inputs through properties, so the chosen text has to be stored before that call. The comment guarding the order names `Parameters` as one of those inputs. That stops being true once the method reads the stored text, so the comment has to change with it.

Once the field containers can come from something other than the default, `Parameters.DefaultFieldData` no longer reliably describes them. A consumer that wants the matching text would otherwise have to guess. So the configuration exposes the text in effect through a read-only `FieldData` property, which `CreateFieldContainers` itself uses. It can be null when nothing was supplied and there is no default, and empty when either source is empty. In both cases `FieldContainers` is null. The run details builder reads both the parameters and the field containers from the configuration, so whether it also writes out the default text still has to be checked before a caller relies on an override there.

Null containers deserve thought in the second overload. The constructor gets through with them as long as there is no field text, because `Containers.NumPositions` is only reached when there is something to parse. A caller passing field text and null containers would hit a bare null reference deep in construction. For the new argument I would rather throw an `ArgumentNullException` naming `containers` at the start. I limit the check to non-empty supplied text, so calls without the new argument keep their present outcome, including the failure that null containers combined with default field data already produce.

Compatibility is mostly a matter of overload resolution. The overloads take two and four arguments today. With a trailing optional parameter they accept two or three, and four or five, so no argument count matches both. The existing calls in the protocol data hub, the quick editor and the wizard compile as they stand and pass null implicitly. The compiled signatures do change, so assemblies calling `Create` have to be rebuilt together with this one.

Tests should pin the three states on both overloads: argument omitted with a default present, a different text supplied, and empty text supplied over a default. Each should check `FieldData` as well as `FieldContainers`, and the second should confirm that the parameters are unchanged. For the overload taking containers, null containers with non-empty field text should give the argument exception, while null containers with empty field text should not trigger that check.

Everything else stays put. The base layout, the default raw data check and the run details have no dependency on field data, so their inputs remain the same. The header comment describes what each overload takes and the comment above the parsing step describes where field data comes from, and they need to mention the second source.

@@ -1,7 +1,8 @@
 /*
  * Assembles an assay's configuration from parameters and supported measurements, always building
  * the base layout from user layout 0. One Create overload parses the default raw data into
- * containers. The other takes containers and raw text from the caller. Both hand off to a private
+ * containers. The other takes containers and raw text from the caller. Either can also be given
+ * field data text to use in place of the parameters' default. Both hand off to a private
  * constructor that stores the parts and derives the field containers last. The run details built
  * here carry only a transform number, one empty table row and a raw-data block whose text is
  * either given or formatted from the containers.
@@ -23,17 +24,21 @@
         private readonly BaseLayout _baseLayout;
         private readonly AssayRunDetails _runDetails;
         private readonly Containers<double> _containers;
+        private readonly string _fieldData;
         private readonly FieldContainers _fieldContainers;
 
-        private AssayConfiguration(ConfigParameters parameters, SupportedMeasurements measurements, BaseLayout baseLayout, Containers<double> containers, AssayRunDetails runDetails)
+        private AssayConfiguration(ConfigParameters parameters, SupportedMeasurements measurements, BaseLayout baseLayout, Containers<double> containers, AssayRunDetails runDetails, string fieldData)
         {
             _parameters = parameters;
             _measurements = measurements;
             _baseLayout = baseLayout;
             _runDetails = runDetails;
             _containers = containers;
+            // Null means the caller gave no field data, so the default text applies. Empty text is
+            // a request for no field data and must not fall back to the default.
+            _fieldData = fieldData ?? parameters.DefaultFieldData;
             // This must stay after the other assignments, because CreateFieldContainers reads
-            // Parameters, Measurements and Containers through their properties.
+            // FieldData, Measurements and Containers through their properties.
             _fieldContainers = CreateFieldContainers();
         }
 
@@ -44,25 +49,55 @@
         public Containers<double> Containers => _containers;
         public FieldContainers FieldContainers => _fieldContainers;
 
-        public static AssayConfiguration Create(ConfigParameters parameters, SupportedMeasurements measurements)
+        /// <summary>
+        /// The text that FieldContainers was parsed from: the field data given to Create, or else
+        /// the parameters' default. When it is null or empty, FieldContainers is null.
+        /// </summary>
+        public string FieldData => _fieldData;
+
+        /// <summary>
+        /// The containers here are parsed from the parameters' default raw data.
+        /// </summary>
+        /// <param name="parameters">The assay parameters, which also hold the default field data.</param>
+        /// <param name="measurements">The measurements that the data is parsed against.</param>
+        /// <param name="fieldData">
+        /// Field data text to use instead of the default. Null keeps the default; empty text gives
+        /// a configuration without field containers.
+        /// </param>
+        public static AssayConfiguration Create(ConfigParameters parameters, SupportedMeasurements measurements, string fieldData = null)
         {
             var baseLayout = LayoutDetailsFactory.ToLayoutDetailsBase(parameters.LayoutDetails.GetUserLayout(0), 0);
             // A null or empty DefaultRawData throws ArgumentNullException named after that
             // property instead of reaching Parse.
             var containers = string.IsNullOrEmpty(parameters.DefaultRawData) ? throw new ArgumentNullException(nameof(ConfigParameters.DefaultRawData)) : parameters.DefaultRawData.Parse(measurements, baseLayout);
 
-            return new AssayConfiguration(parameters, measurements, baseLayout, containers, CreateRunDetails(measurements, containers));
+            return new AssayConfiguration(parameters, measurements, baseLayout, containers, CreateRunDetails(measurements, containers), fieldData);
         }
 
         /// <summary>
         /// The containers here are already parsed by the caller. A null or empty rawData makes
         /// CreateRawData format the text from those containers.
         /// </summary>
-        public static AssayConfiguration Create(ConfigParameters parameters, SupportedMeasurements measurements, Containers<double> containers, string rawData)
+        /// <param name="parameters">The assay parameters, which also hold the default field data.</param>
+        /// <param name="measurements">The measurements that the containers belong to.</param>
+        /// <param name="containers">The parsed containers; required when fieldData has text.</param>
+        /// <param name="rawData">The raw text that the containers were parsed from.</param>
+        /// <param name="fieldData">
+        /// Field data text to use instead of the default. Unlike rawData, null and empty differ:
+        /// null keeps the default; empty text gives a configuration without field containers.
+        /// </param>
+        public static AssayConfiguration Create(ConfigParameters parameters, SupportedMeasurements measurements, Containers<double> containers, string rawData, string fieldData = null)
         {
+            // Field data is parsed against the containers' position count, so text given here is
+            // of no use without them.
+            if (containers == null && !string.IsNullOrEmpty(fieldData))
+            {
+                throw new ArgumentNullException(nameof(containers), "Field data cannot be parsed without containers.");
+            }
+
             var baseLayout = LayoutDetailsFactory.ToLayoutDetailsBase(parameters.LayoutDetails.GetUserLayout(0), 0);
 
-            return new AssayConfiguration(parameters, measurements, baseLayout, containers, CreateRunDetails(measurements, containers, rawData));
+            return new AssayConfiguration(parameters, measurements, baseLayout, containers, CreateRunDetails(measurements, containers, rawData), fieldData);
         }
 
         private static AssayRunDetails CreateRunDetails(SupportedMeasurements measurements, Containers<double> containers, string rawData = null)
@@ -94,9 +129,10 @@
 
         private FieldContainers CreateFieldContainers()
         {
-            // Field containers are optional: without default field data this is null; otherwise
-            // that text is parsed against the measurements and the containers' position count.
-            return string.IsNullOrEmpty(Parameters.DefaultFieldData) ? null : PmcFieldDataParser.Parse(Parameters.DefaultFieldData, Measurements, Containers.NumPositions);
+            // Field containers are optional: without field data, given or default, this is null;
+            // otherwise that text is parsed against the measurements and the containers' position
+            // count.
+            return string.IsNullOrEmpty(FieldData) ? null : PmcFieldDataParser.Parse(FieldData, Measurements, Containers.NumPositions);
         }
     }
 }
